In Fututa_OutPut_Data, getData reads a row by bumping its own index parameter on every line. The position of a value therefore exists only as the order of the statements, and the row's length of eight is written out only in a comment. Moving or dropping one line silently shifts every later value, and nothing in the code says which slot holds what. Make the row layout explicit and readable in the class, so that each value's place and the row's length can be checked at a glance. Values read and the returned index must stay the same.

getData takes an ISFSArray and a starting index, and fills the row through eight setter calls. Each call reads one slot with index++, so the parameter doubles as a running cursor, and at the end the method returns whatever the cursor has become. The code is correct today. What is awkward is that the layout of a row is never stated in code: the start district comes from the third slot only because its line happens to be the third one.

That matters because the statement order carries a meaning that ordinary C# assignments do not have. Eight setter calls look as if they could be regrouped, say all ints first and then all strings, yet doing so changes which slot the step string and both district ids come from. The compiler cannot object, since GetInt and GetUtfString both accept any int. The only description of the layout is the summary above the method, which repeats the order and the total of eight by hand and can drift from the body without anyone noticing.

I want the layout to be data that can be read in one place. Eight private constants give each value its offset from the start of the row, from idSlot at 0 to unlockedTypeSlot at 7, and a ninth, slotCount, gives the length, 8. getData then reads index plus the relevant offset and returns index + slotCount. The parameter is no longer modified, so index means the same thing on every line: the position of the row's first slot.

I consider an enum for the slots, but every use would need a cast to int before or after being added to index, which puts noise back into the lines I am trying to clear. Keeping the cursor and adding a trailing comment per line is smaller, but it leaves the order of execution in charge and adds more text to drift. Plain int constants fit arithmetic on an int parameter and cost nothing at run time. I make them private, because the offsets are this class's own business, and I name them after the fields, including the existing spelling of finishDisctrictID, so a search on the field name stem finds both.

Take a row that starts at index 0. Under the present lines the id is read from slot 0, the step string from 1, the start district from 2, the finish district from 3, and so on to the unlocked type at 7, after which the cursor is 8 and is returned. With the offsets, the same reads are 0 + 0 through 0 + 7, and the return is 0 + 8. For a second row starting at 8, the finish district comes from slot 11 both ways, and both return 16.

The return value is the part a caller depends on. Fututa_OutPut_Data_Control assigns the result of getData back to its own index, so a wrong length would misplace whatever is read next. That is why the length gets its own constant beside the offsets rather than a bare 8 in the return: someone who appends a slot sees the two together. One new mistake this allows is adding an offset and forgetting to raise slotCount, so the comment on the constants says that it has to follow the last slot.

The reads keep their present sequence, and the setters are still called in the same order with the same kind of getter for each slot. If a read fails partway, for instance on an array that is too short, the same values have been set by then, because the same slot is asked for at the same step. The signature does not change either. Two comments do need attention: the method summary should point to the constants instead of restating the order and the 8, and the file header should say where the layout lives.

A test should pin the layout from outside. I would build an array with some padding in front, then two rows with distinct values in every slot, and call getData with the padded start. Each getter should return the value placed in its own slot, the result should be the start plus eight, and passing that result to a second instance should yield the second row. Starting away from zero matters, since a read that ignored index would pass at zero.

@@ -1,13 +1,28 @@
 /*
  * Holds one row of tower data made of an id, a step string, start and finish district ids and four
- * more strings, filled from an ISFSArray by getData. Fututa_OutPut_Data_Control keeps these rows
- * and finds them by id, by finish district, or by which start-district range a district falls in.
+ * more strings. getData fills it from consecutive slots of an ISFSArray, laid out by the slot
+ * constants at the top of the class. Fututa_OutPut_Data_Control keeps these rows and finds them by
+ * id, by finish district, or by which start-district range a district falls in.
  * G_FuTuTaBaseData.levelStatus links to a row by its id.
  */
 using Sfs2X.Entities.Data;
 
 public class Fututa_OutPut_Data
 {
+    /// <summary>
+    /// Offsets of the values of one row, counted from the row's first slot in the ISFSArray.
+    /// slotCount is the length of a row and must follow the last slot.
+    /// </summary>
+    private const int idSlot = 0;
+    private const int stepNumSlot = 1;
+    private const int startDistricSlot = 2;
+    private const int finishDisctrictSlot = 3;
+    private const int tongidSlot = 4;
+    private const int unlockBounsSlot = 5;
+    private const int expAwardSlot = 6;
+    private const int unlockedTypeSlot = 7;
+    private const int slotCount = 8;
+
     private int id;
     private string stepNum;
     /// <summary>
@@ -98,21 +113,21 @@
     }
 
     /// <summary>
-    /// Reads eight slots in the order id, step, start, finish, tongid, unlock bonus, exp award and
-    /// unlocked type, and returns index + 8.
+    /// Reads one row whose first slot is at index. The slot constants give the place of each value.
+    /// Returns index + slotCount, the position just after the row.
     /// </summary>
     public int getData(ISFSArray sfsa,int index)
     {
 
-        setId(sfsa.GetInt(index++));
-        setStepNum(sfsa.GetUtfString(index++));
-        setStartDistricID(sfsa.GetInt(index++));
-        setFinishDisctrictID(sfsa.GetInt(index++));
-        setTongid(sfsa.GetUtfString(index++));
-        setUnlockBouns(sfsa.GetUtfString(index++));
-        setExpAward(sfsa.GetUtfString(index++));
-        setUnlockedType(sfsa.GetUtfString(index++));
-        return index;
+        setId(sfsa.GetInt(index + idSlot));
+        setStepNum(sfsa.GetUtfString(index + stepNumSlot));
+        setStartDistricID(sfsa.GetInt(index + startDistricSlot));
+        setFinishDisctrictID(sfsa.GetInt(index + finishDisctrictSlot));
+        setTongid(sfsa.GetUtfString(index + tongidSlot));
+        setUnlockBouns(sfsa.GetUtfString(index + unlockBounsSlot));
+        setExpAward(sfsa.GetUtfString(index + expAwardSlot));
+        setUnlockedType(sfsa.GetUtfString(index + unlockedTypeSlot));
+        return index + slotCount;
         
     }
 
